The world-building code spells out the same two small jobs twice. Tiles and side panels each have their own copy of the steps that draw a random prefab so that the same entry is not drawn again. They also each have their own copy of the steps that bring a prefab's sound source down to local height zero. A fix to one copy can easily miss the other, and tiles and panels would then drift apart. Please have each rule stated once and used for both. Generated worlds must come out exactly as they do today, including the order of random draws.

Two rules are written out twice in the map generation. The first is a draw without replacement: pick an index with Random.Range over the list's count, read the prefab at that index, then remove it. The tile branch does this on uniqueTiles, and the side panel placement does it on tempPanels under different local names. The second is the sound adjustment: find an AudioSource in the children, and if there is one, set the y of its local position to zero. Side panels and tile art each carry that block.

Nothing is wrong with the results today. The weakness is that neither rule has a name, and a reader has to compare the copies to learn that they agree. Only the panel copy of the sound block explains itself with a comment; the one in AddWorldTile has none. If someone later wants a different height, or wants every source in a prefab handled instead of the first one found, they have to know that a second copy exists.

I want two small private methods, TakeRandom and GroundAudioSource, placed right after the map generation method and before GetWorldTilePos. TakeRandom accepts a list of prefabs, removes one random entry and returns it. GroundAudioSource accepts the instantiated object and does the search, the check and the move. Both types involved are already the same at each site, List of GameObject for the draw and GameObject for the sound, so there is no need for generics or extra parameters.

Another option is one larger method that instantiates a prefab, parents it, places it and grounds its sound. The surroundings argue against that. A panel is parented and placed at an offset directly, while tile art is instantiated earlier in its own method and has its mesh copied before the sound step. A shared method would need switches for those differences and would be harder to read than the two copies. Shuffling a list up front would also avoid repeats, but it would consume random numbers differently and so change which map a given random state yields.

The order of random draws is the part to be careful with. TakeRandom calls Random.Range exactly once, with zero and the current count, as both sites do now. In the tile branch the check that uniqueTiles still has entries stays with the caller, because the fallback when it runs out belongs to tiles alone. For panels the draw still happens before Instantiate, since it becomes the argument of that call. An empty panel list fails on the index read now, and it still does inside TakeRandom; I do not want to hide a badly filled set as part of a tidy-up.

Take a list holding A, B and C where Random.Range returns 1. The present lines read B and leave A and C, and the next draw ranges over two entries. TakeRandom returns B and leaves the same two entries in the same order, so the next draw has the same range. For sound, take a source at local position (2, 3.5, -1). Both present blocks move it to (2, 0, -1), and GroundAudioSource does the same. A prefab with no AudioSource in its children is left alone in both versions, because the null check moves along with the rest of the block.

The timing of the sound step stays put too. For a panel it still runs after the rotation is set, and for a tile it still runs after the mesh copy and before the art is stored in WorldTileMapGOs. It writes only the source's local position, and the panel or art object passed in is still the root of the search. The comment about dropping the source to height zero moves into GroundAudioSource, where it now covers both kinds of object. Existing tests read WorldTileMap positions and the art in WorldTileMapGOs, and neither array is filled any differently.

A test should pin the behaviour that both users share. With a fixed random seed, the chosen tiles and panels should match those from before the change. With no more draws than entries, no entry should be used twice. One tile prefab and one panel prefab with a raised sound source should both end up with local y at zero and x and z intact, and a prefab without a source should build without error.

@@ -226,11 +226,7 @@
 			        // repeats are possible.
 			        if (uniqueTiles.Count > 0)
 			        {
-			            int tileIndex = Random.Range(0, uniqueTiles.Count);
-
-			            tilePrefab = uniqueTiles[tileIndex];
-
-			            uniqueTiles.RemoveAt(tileIndex);
+			            tilePrefab = TakeRandom(uniqueTiles);
 			        }
 			        else
 			        {
@@ -254,28 +250,37 @@
 				float angle = TileAngles[i];
 				Vector3 pos = TileOffsets[i];
 
-			    int myTilePrefabIndex = Random.Range(0, tempPanels.Count);
-
-			    var prefab = tempPanels[myTilePrefabIndex];
-			    tempPanels.RemoveAt(myTilePrefabIndex);
-
-			    GameObject go = Instantiate(prefab);
+			    GameObject go = Instantiate(TakeRandom(tempPanels));
 			    go.transform.SetParent(transform);
 			    go.transform.localPosition = pos;
 			    // Turned half a turn past its TileAngles entry, giving 180, 270, 360 and 450
 			    // degrees.
 			    go.transform.localRotation = Quaternion.Euler(0.0f, angle + 180.0f, 0.0f);
 
-			    AudioSource src = go.GetComponentInChildren<AudioSource>();
-			    if (src != null)
-			    {
-			        Vector3 srcPos = src.transform.localPosition;
-			        // Drops the sound source to local height zero while keeping its x and z.
-			        srcPos.y = 0.0f;
-			        src.transform.localPosition = srcPos;
-			    }
+			    GroundAudioSource(go);
 			}
 		}
+	}
+
+	GameObject TakeRandom(List<GameObject> prefabs)
+	{
+		// Removes the drawn entry, so each entry is used at most once.
+		int index = Random.Range(0, prefabs.Count);
+		GameObject prefab = prefabs[index];
+		prefabs.RemoveAt(index);
+		return prefab;
+	}
+
+	void GroundAudioSource(GameObject go)
+	{
+	    AudioSource src = go.GetComponentInChildren<AudioSource>();
+	    if (src != null)
+	    {
+	        Vector3 srcPos = src.transform.localPosition;
+	        // Drops the sound source to local height zero while keeping its x and z.
+	        srcPos.y = 0.0f;
+	        src.transform.localPosition = srcPos;
+	    }
 	}
 
 	Vector3 GetWorldTilePos(Vector2i tilePos)
@@ -306,13 +311,7 @@
 	    MeshFilter childFilter = child.transform.GetChild(0).GetComponent<MeshFilter>();
 	    childFilter.mesh = Instantiate(childFilter.sharedMesh);
 
-	    AudioSource src = child.GetComponentInChildren<AudioSource>();
-	    if (src != null)
-	    {
-	        Vector3 srcPos = src.transform.localPosition;
-	        srcPos.y = 0.0f;
-	        src.transform.localPosition = srcPos;
-	    }
+	    GroundAudioSource(child);
 
 		WorldTileMapGOs[worldPos.x, worldPos.y] = child;
 
